A realizing activity row accepts any double as its relative workload, including NaN and the infinities that come from relating a workload to a total of zero. Such a value reaches the requirements hierarchy as if it were a real share and spoils any sum or comparison made with it. Rows should report a relative workload of 0 in that case and keep every finite value exactly as given.

RelativeWorkload is a plain auto-property today, so whatever double is assigned is what the row carries. The comment above it points out that it is a double while the other workloads are longs, but mentions only that it can hold a fraction. A double can also be NaN or an infinity, and for a relative figure that is a realistic case: floating-point division by a zero total does not throw in C#, it quietly yields one of those values. The tree grid service fills this member straight from a query result, with no check in between. Whether that query can actually produce such a value still has to be checked, but the row type does nothing to stop it.

The effect is awkward because it spreads. One NaN turns a sum over several rows into NaN, and every ordering comparison with it is false, so sorting or threshold checks on the share become unreliable. As an example, a workload of 0.0 related to a total of 0.0 gives NaN, and the property currently returns NaN. A workload of 5.0 over 0.0 gives positive infinity, and that is returned too. With the new setter both read back as 0, while 0.25 still reads back as 0.25.

I want the correction in the setter of this member, not in the service that fills it. The property is a DataMember, and the data contract serializer assigns such members through their setter, so a value arriving in serialized form gets the same treatment as one assigned in code. Throwing an ArgumentException would be stricter, but then a single activity without a meaningful share could probably keep the whole hierarchy from loading, which is out of proportion for a display figure. Making the property nullable would express "no share" more precisely, but it changes the type that callers and the contract rely on. Zero is also what the property holds when nobody assigns it, so consumers already have to cope with it.

I deliberately leave finite values alone, including negative ones and ones above 1. Nothing here says whether the figure is a fraction or a percentage, so clamping it to a range would be a guess. The DataMember attribute stays on the public property and the backing field carries none, so the contract keeps the same member with the same name and type. The comment has to state the substitution, because a caller who assigns NaN now reads back something different. The finiteness check goes into a small private static helper, which keeps the setter to a single assignment.

A test should assign NaN, positive infinity and negative infinity and expect 0 each time, then assign 0.25, a negative number and double.MaxValue and expect each back unchanged. Assigning NaN after 0.25 should also give 0, so that the earlier share does not linger. A serialization round trip with a finite value would confirm that the member still travels under its name.

@@ -17,12 +17,25 @@
     [DataContract(Namespace = "http://Ixtevo.de/Objectif/Components/ActivityComponent/ActivityViewDatas")]
     public class RequirementsHierarchyRealizingActivityViewData : ViewData
     {
+        private double relativeWorkload;
+
         /// <summary>
         /// A double, whereas Workload and the activity workloads are longs, so only this member can
-        /// hold a fraction.
+        /// hold a fraction. NaN and the infinities, as they result from relating a workload to a
+        /// total of zero, are stored as 0; every finite value is kept as given.
         /// </summary>
         [DataMember]
-        public double RelativeWorkload { get; set; }
+        public double RelativeWorkload
+        {
+            get
+            {
+                return relativeWorkload;
+            }
+            set
+            {
+                relativeWorkload = FiniteOrZero(value);
+            }
+        }
 
         [DataMember]
         public WorkloadUnit WorkloadUnit { get; set; }
@@ -103,5 +116,18 @@
 
         [DataMember]
         public DateTime ActivityTimeStamp { get; set; }
+
+        /// <summary>
+        /// Returns the value itself if it is finite, otherwise 0.
+        /// </summary>
+        private static double FiniteOrZero(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return 0.0;
+            }
+
+            return value;
+        }
     }
 }
